In the Symbologies section, a Flags line always replaces the symbology's whole flag set. To switch on one check, or switch off one option, the ExM file has to repeat every flag the symbology already has. That defeats the point of applying the file over the current settings. A Flags line should be able to set or clear only the flags it names, written as Code39.Flags+=CheckEnable or Code39.Flags-=CheckEnable, and leave the other flags as they are.

ApplySettings splits each setting line at its first '='. For a Symbologies line, it splits the name at '.' and parses the two parts as a Symbologies value and a BitMasks value. Each symbology gets one SymbologyConfigurator, and its current settings are read once with ReadConfig(DecodeAssembly.SetupTypes.Current). Each named field is then written into it. For Flags, the parsed SymbologyFlags value is assigned straight to configurator.Flags. So the flags that ReadConfig just loaded are thrown away. The only way to state a flag set is to state all of it, even though the whole design reads the current settings so that a file can change only what it names.

I want the operator to sit at the end of the name, as in "Code39.Flags+=CheckEnable". The split at IndexOf('=') then already gives the name "Code39.Flags+" and the value "CheckEnable". That means I only have to look at the last character of the name and strip it before the '.' split. A marker in the value, such as "+CheckEnable", would clash with Enum.Parse and its comma list. A new section or a separate field name would break the fixed set of BitMasks names that the parts[1] parse relies on. I check for the operator only in the symbology branch, so DecodeSettings lines behave as before.

There are a few edge cases. The operator only means something for Flags. "Code128.MaxLength+=5" should fail clearly with a FormatException rather than be taken as a plain assignment. Today it fails too, with an ArgumentException from Enum.Parse on "MaxLength+". An empty name must not index name[-1], so I fall back to plain '=' when the name is empty. An empty name still fails in Enum.Parse as it does now. Lines for one symbology apply in file order, so a plain "Code39.Flags=Enable" followed by "Code39.Flags+=CheckEnable" gives Enable|CheckEnable, whatever the current flags were. The Mask handling does not change: Flags is still ORed in, so WriteConfig writes the combined value. The compound operators need configurator.Flags to have a getter. It is probably a plain get/set property, since ReadConfig fills it. I still have to check that SymbologyFlags really combines with | and ~ as a bit set. The comma form in the class comment suggests it does.

Take a symbology whose current flags are Enable|CheckEnable. Today, "Code39.Flags-=CheckEnable" throws an ArgumentException, because "Flags-" is not a BitMasks name. With the new lines it leaves Flags at Enable, and only the Flags bit is set in Mask. "Code39.Flags=Enable" still gives exactly Enable in both versions. So existing ExM files behave as before, and so do the two callers that construct the configurator, call ApplySettings and dispose it.

A test should pin down four cases. A '+' line ORs into the flags read from the current setup. A '-' line clears only the flags it names. A plain '=' line still replaces the whole set. A '+' or '-' on MinLength or MaxLength throws a FormatException.

@@ -94,11 +94,21 @@
                         continue;
                     }
 
+                    // A Flags name may end in '+' or '-' (Code39.Flags+=CheckEnable) to set or clear
+                    // the given flags on top of the current ones instead of replacing them all.
+                    char flagsOperator = (name.Length > 0) ? name[name.Length - 1] : '=';
+                    if ((flagsOperator == '+') || (flagsOperator == '-'))
+                        name = name.Substring(0, name.Length - 1).TrimEnd();
+                    else
+                        flagsOperator = '=';
+
                     string[] parts = name.Split('.');
                     SymbologyConfigurator.Symbologies symbology = (SymbologyConfigurator.Symbologies)
                         Enum.Parse(typeof(SymbologyConfigurator.Symbologies), parts[0]);
                     SymbologyConfigurator.BitMasks field = (SymbologyConfigurator.BitMasks)
                         Enum.Parse(typeof(SymbologyConfigurator.BitMasks), parts[1]);
+                    if ((flagsOperator != '=') && (field != SymbologyConfigurator.BitMasks.Flags))
+                        throw new FormatException("Only Flags can be set with '+=' or '-=': " + setting.Value);
 
                     // One configurator a symbology: its current settings are read once, and only the
                     // fields the file names are written back.
@@ -115,8 +125,14 @@
                     switch (field)
                     {
                         case SymbologyConfigurator.BitMasks.Flags:
-                            configurator.Flags = (SymbologyConfigurator.SymbologyFlags)
+                            SymbologyConfigurator.SymbologyFlags flags = (SymbologyConfigurator.SymbologyFlags)
                                 Enum.Parse(typeof(SymbologyConfigurator.SymbologyFlags), value);
+                            if (flagsOperator == '+')
+                                configurator.Flags |= flags;
+                            else if (flagsOperator == '-')
+                                configurator.Flags &= ~flags;
+                            else
+                                configurator.Flags = flags;
                             break;
                         case SymbologyConfigurator.BitMasks.MinLength:
                             configurator.MinLength = int.Parse(value);
